When undoing or redoing node creation, node deletion or slot changes fails, nothing says why. The node and slot actions record a list position at construction. If they are built in the wrong order, they quietly store -1 and only fail much later, on Undo or Redo. Restoring a deleted or created node replays its saved links blindly. A missing target attribute or an index that no longer fits surfaces as a bare exception with no hint of which link or action caused it. I want these cases reported in the debug output when they happen, with the positions involved. Behaviour should not otherwise change.

Every action here snapshots state in its constructor and replays it later. The node and slot actions depend on a list position taken at that moment. CreateNode and DeleteNode call MainWindow.nodes.IndexOf(node). AddSlot and RemoveSlot call state.Slots.Children.IndexOf(slot). The class comments state the ordering rules. CreateNode must be built once the node is in the list, DeleteNode before Node.Delete runs, AddSlot after the slot is added, and RemoveSlot before it is taken out. Nothing enforces these rules. If a caller breaks one, IndexOf returns -1 and the constructor stores it without a word.

That -1 does not fail when it is stored. It fails when the user presses undo or redo, possibly many steps later. At that point MainWindow.nodes.Insert(-1, node) or state.Slots.Children.Insert(-1, slot) throws an out-of-range exception. The stack trace points at the replay, not at the constructor that recorded the bad position. The cause is a call-order mistake in whichever editor code recorded the action, and that code is long gone from the stack by then.

The second weak spot is the link restore shared by CreateNode.Redo and DeleteNode.Undo. It maps data.Descendants() through int.Parse(element.Attribute("target").Value) and then calls node.pins[i].Connect(MainWindow.nodes[pinIndex]) for every non-negative value. Three things can go wrong there. An element may have no target attribute, which gives a NullReferenceException from inside a lazy Select. The snapshot may hold more entries than node.pins has pins. A target may point past the end of MainWindow.nodes. Each of these surfaces as a generic exception that does not say which pin, which target or which action was being replayed.

I want to report these situations, not redesign them. Throwing from the constructor when the index is -1 would be stricter, but it would change when and whether History.Add runs for existing callers. Skipping bad links during restore would hide real corruption and leave a half-linked graph. So the outcomes stay exactly as they are. Every exception that is thrown today is still thrown from the same operation. What is new is a line in the debug output beforehand that explains it.

For the output I use System.Diagnostics.Debug.WriteLine with the category "History". The editor already has a History class, so that name groups these messages in a way a developer will recognise. This needs one new using for System.Diagnostics. None of the type names the file uses clash with anything in that namespace. Debug output also costs nothing in release builds, which suits code that runs on every undo and redo.

In the constructors the addition is a single check. If index is below zero, a line names the action and states the ordering rule that was broken. For CreateNode, the node is not in MainWindow.nodes yet, so the action has to be built after the node is added. For DeleteNode, the node is no longer in the list, so the action has to be built before Node.Delete. The two slot actions get the same treatment. AddSlot warns that the slot is not in the panel yet. RemoveSlot warns that it is no longer there. The stored index is unchanged, so Redo or Undo still fails in the same place. The difference is that the log then already holds the reason.

The link restore needs a small restructure so the element being read is in hand when something is wrong. Instead of projecting Descendants straight to integers, I iterate the XElement values, fetch the XAttribute and check it for null before parsing. If it is missing, a line names the element and its position. Then int.Parse(target.Value) runs exactly as before, so the same NullReferenceException follows. The elements are visited in the same order, and a negative target still does nothing.

For a non-negative target I compare i with node.pins.Count and pinIndex with MainWindow.nodes.Count before connecting. I expect pins to be a list, as the Insert and Remove calls on state.pins suggest, and MainWindow.nodes is clearly indexable and countable. If either index is out of range, the message gives the pin position, the target, and both counts. Otherwise it traces the link being restored as pins[i] -> nodes[pinIndex]. Before the loop I also log the restored index and how many incoming links were redrawn from connections. Together these give one entry per restore step.

Take an example. A node is deleted from index 2 and its snapshot is <pin target="5"/>, but by the time of undo MainWindow.nodes holds four nodes after the reinsert. Today this throws an ArgumentOutOfRangeException from the nodes indexer with no context. With the new lines, the output first shows that DeleteNode.Undo restored the node at index 2 with its incoming links. It then says that pin 0 targets node 5, but the node has one pin and the list has 4 nodes. Then the same exception is thrown. In a second case, CreateNode is built before the node is inserted. The constructor now logs a warning immediately, and the later Redo fails at Insert(-1, …) as it always did.

The restore code stays duplicated in CreateNode.Redo and DeleteNode.Undo, with prefixes that name which action is running. Merging the two into a shared helper would be a reasonable cleanup, but it is a separate change. Keeping the two copies parallel means each message says which side of the mirror failed. That is exactly what this work is meant to reveal. The header comment of the file gains a sentence describing the warnings and link tracing, so it keeps matching the code.

Callers see no difference in what they pass or get back. The constructor signatures, the ToString texts and the order of every model operation are untouched. The only new effect is output on the debug listener. The serialized XML is read the same way and nothing new is written to it.

A test should build each of the four positional actions in the wrong order and check that one "History" line appears with the expected wording. It should also replay a snapshot with a missing target, an oversized target and too many pin entries. It should assert both the diagnostic line and that the original exception type still comes out. Finally, a well-formed round trip should log only the restore and link trace lines, with no warnings.

@@ -5,10 +5,15 @@
  * and never calls Redo at that point. So a constructor must take its snapshot while the model
  * still shows the state to be restored. Node creation and deletion share one snapshot: the node's
  * XML, its index in MainWindow.nodes, and the pins linked into it.
+ * A constructor that finds its node or slot missing from the list it indexes into writes a
+ * warning to the debug output under the "History" category, and restoring a node's links reports
+ * each link and any snapshot entry that does not fit the current pins or nodes, so a failure on
+ * Undo or Redo can be traced back to the action that recorded it.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
 using System.Xml.Linq;
@@ -69,6 +74,8 @@
                 connections = new List<Pin>(node.pin.transitions.Select((transition) => transition.owner));
                 data = node.Serialize();
                 index = MainWindow.nodes.IndexOf(node);
+                if (index < 0)
+                    Debug.WriteLine("CreateNode: node is not in MainWindow.nodes yet; this action has to be built after the node is added", "History");
             }
 
             public override void Undo() => node.Delete();
@@ -81,15 +88,25 @@
                 // directions are redrawn next.
                 node.Deserialize(data);
                 foreach (Pin pin in connections) pin.Connect(node);
+                Debug.WriteLine($"CreateNode.Redo: node restored at index {index}, {connections.Count} incoming links redrawn", "History");
                 // Each pin element carries a MainWindow.nodes index, or -1, in pin order, so the
                 // i-th value belongs to pins[i]; for <pin target="2"/><pin target="-1"/>, pins[0]
                 // links to nodes[2] and pins[1] stays free.
-                IEnumerable<int> indexes = data.Descendants().Select((element) => int.Parse(element.Attribute("target").Value));
                 int i = 0;
-                foreach (int pinIndex in indexes)
+                foreach (XElement element in data.Descendants())
                 {
+                    XAttribute target = element.Attribute("target");
+                    if (target == null)
+                        Debug.WriteLine($"CreateNode.Redo: element <{element.Name}> at position {i} has no target attribute", "History");
+                    int pinIndex = int.Parse(target.Value);
                     if (pinIndex >= 0)
+                    {
+                        if (i >= node.pins.Count || pinIndex >= MainWindow.nodes.Count)
+                            Debug.WriteLine($"CreateNode.Redo: pin {i} targets node {pinIndex}, but the node has {node.pins.Count} pins and the list has {MainWindow.nodes.Count} nodes", "History");
+                        else
+                            Debug.WriteLine($"CreateNode.Redo: pins[{i}] -> nodes[{pinIndex}]", "History");
                         node.pins[i].Connect(MainWindow.nodes[pinIndex]);
+                    }
                     i++;
                 }
             }
@@ -113,12 +130,22 @@
                 MainWindow.nodes.Insert(index, node);
                 node.Deserialize(data);
                 foreach (Pin pin in connections) pin.Connect(node);
-                IEnumerable<int> indexes = data.Descendants().Select((element) => int.Parse(element.Attribute("target").Value));
+                Debug.WriteLine($"DeleteNode.Undo: node restored at index {index}, {connections.Count} incoming links redrawn", "History");
                 int i = 0;
-                foreach(int pinIndex in indexes)
+                foreach(XElement element in data.Descendants())
                 {
+                    XAttribute target = element.Attribute("target");
+                    if(target == null)
+                        Debug.WriteLine($"DeleteNode.Undo: element <{element.Name}> at position {i} has no target attribute", "History");
+                    int pinIndex = int.Parse(target.Value);
                     if(pinIndex >= 0)
+                    {
+                        if(i >= node.pins.Count || pinIndex >= MainWindow.nodes.Count)
+                            Debug.WriteLine($"DeleteNode.Undo: pin {i} targets node {pinIndex}, but the node has {node.pins.Count} pins and the list has {MainWindow.nodes.Count} nodes", "History");
+                        else
+                            Debug.WriteLine($"DeleteNode.Undo: pins[{i}] -> nodes[{pinIndex}]", "History");
                         node.pins[i].Connect(MainWindow.nodes[pinIndex]);
+                    }
                     i++;
                 }
             }
@@ -131,6 +158,8 @@
                 connections = new List<Pin>(node.pin.transitions.Select((transition) => transition.owner));
                 data = node.Serialize();
                 index = MainWindow.nodes.IndexOf(node);
+                if (index < 0)
+                    Debug.WriteLine("DeleteNode: node is no longer in MainWindow.nodes; this action has to be built before Node.Delete", "History");
             }
         }
 
@@ -198,6 +227,8 @@
                 this.slot = slot;
                 
                 index = state.Slots.Children.IndexOf(slot);
+                if (index < 0)
+                    Debug.WriteLine("AddSlot: slot is not in the state's slot panel yet; this action has to be built after the slot is added", "History");
             }
         }
         /// <summary>
@@ -233,6 +264,8 @@
                 this.slot = slot;
 
                 index = state.Slots.Children.IndexOf(slot);
+                if (index < 0)
+                    Debug.WriteLine("RemoveSlot: slot is no longer in the state's slot panel; this action has to be built before the slot is removed", "History");
                 // connection stays null for a pin with no link, so Undo then restores the slot
                 // unlinked.
                 if(slot.Pin.transition != null)
